The free-chest button paints its row of chest icons separately for the cooldown view and the ready view. The rule that hides icons beyond the product's maximum free tokens is written out twice, and the path of the unlit icon is repeated as well. Anyone who changes how the icons look or which ones appear has to remember both views, or they will drift apart. Please have the icon row decided in a single place, with both views showing exactly the same icons, lit and hidden, as they do today.

Refresh ends up in one of two views, and each carries its own loop over _ChestImages. The cooldown loop gives every image the "off" sprite, then switches its game object on or off depending on whether the index is below _freeChest.Tokens.MaxFreeTokens. The ready loop picks the "on" sprite for indexes below _freeChest.Tokens.Total and the "off" sprite for the rest, then runs the very same visibility check, down to the same pair of SetActive calls.

So the two loops answer the same two questions for each icon: is it lit, and is it shown. The second answer is identical in both. The first differs only in how many icons are lit: Total in the ready view, none in the cooldown view. The cooldown loop is really the ready loop with a lit count of zero, written out by hand. That is the cause of the duplication, and it means a change to the visibility rule or to the unlit artwork has to be made twice.

I want one private method that takes the number of lit icons and paints the whole row. The ready view passes _freeChest.Tokens.Total and the cooldown view passes 0. I pass the count rather than a flag for cooling down, because a flag would bring a branch back inside the loop, while a count covers both cases with the single comparison i < litCount. I also don't want the method to read Total for itself: while the chests cool down Total may not be zero, and today the cooldown view leaves every icon unlit whatever it is. An explicit 0 keeps that guarantee.

Another option is to lift one shared loop below the if/else and have each branch set a local count. That would work too, but Refresh already juggles the timer, the open text, the animation and the tooltip flag, and one more local carried across the branches makes it harder to follow. A named method lets each branch say what it wants in one line. Inside it, the if/else around SetActive collapses to passing the comparison directly, since the branches only ever pass true or false to match it.

The two sprite paths become constants beside the existing animation clip names, which already follow that convention. The path strings themselves stay character for character the same. The comment about hiding icons past the maximum currently sits only in the cooldown loop, although the rule holds in both views, so it belongs on the shared method instead.

Take three images, a maximum of 2 and a Total of 1. In the ready view today, image 0 is lit and shown, image 1 is unlit and shown, and image 2 is unlit and hidden. With a lit count of 1 the shared method gives the same: 0 is below 1, so it gets the "on" sprite, 1 and 2 get "off", and only indexes 0 and 1 are below 2. With the same product in cooldown, all three are unlit and the first two shown, both today and with a lit count of 0.

The edges hold as well. If Total exceeds the number of images, the loop still stops at _ChestImages.Count and every icon is lit. If Total exceeds MaxFreeTokens, an icon past the maximum still receives the lit sprite but stays hidden, as now. The sprite is still assigned before the active state is set, and still loaded once per image. One small difference is that the ready view reads Total once for the row instead of once per icon; that matters only if loading a sprite or toggling an image could alter the token total, which is very probably not the case.

No signature that other code could call changes, since the new method is private and Refresh keeps its shape. A test worth having would set up three images with a maximum of 2 and check sprite and active state for each: once in cooldown with a non-zero Total, to pin that nothing is lit, and once ready with a Total of 1, to pin the boundaries of both comparisons.

@@ -20,6 +20,8 @@
 	{
 		private const string ANIM_COOLDOWN = "BtnFreeChestCooldown";
 		private const string ANIM_CHESTS_READY_PREFIX = "BtnFreeChestOpen0";
+		private const string ICON_CHEST_ON = "Hail/CommonIcons/PVP/pf_icon_free_chest_on";
+		private const string ICON_CHEST_OFF = "Hail/CommonIcons/PVP/pf_icon_free_chest_off";
 
 		[SerializeField]
 		private TimerWidgetController _TimerController;
@@ -69,21 +71,8 @@
 
 				_ChestsAnim.Play(ANIM_COOLDOWN);
 				
-				for (int i = 0; i < _ChestImages.Count; i++)
-				{
-					_ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_off");
-
-					// Icons past the product's maximum free tokens are hidden; e.g. 3 images and a
-					// maximum of 2 show two.
-					if (i < _freeChest.Tokens.MaxFreeTokens)
-					{
-						_ChestImages[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						_ChestImages[i].gameObject.SetActive(false);
-					}
-				}
+				// No icon is lit during the cooldown, whatever the token total is.
+				UpdateChestImages(0);
 			}
 			else
 			{
@@ -100,26 +89,7 @@
 				// followed by 2.
 				_ChestsAnim.Play(ANIM_CHESTS_READY_PREFIX + _freeChest.Tokens.Total);
 
-				for (int i = 0; i < _ChestImages.Count; i++)
-				{
-					if (i < _freeChest.Tokens.Total)
-					{
-						_ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_on");
-					}
-					else
-					{
-						_ChestImages[i].sprite = UIPrefabsManager.LoadSprite("Hail/CommonIcons/PVP/pf_icon_free_chest_off");
-					}
-
-					if (i < _freeChest.Tokens.MaxFreeTokens)
-					{
-						_ChestImages[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						_ChestImages[i].gameObject.SetActive(false);
-					}
-				}
+				UpdateChestImages(_freeChest.Tokens.Total);
 
 				shouldBeActive = true;
 			}
@@ -128,6 +98,17 @@
 			{
 				// The tooltip is enabled only in the cooldown view.
 				_tooltipComponent.ToggleActive(!shouldBeActive);
+			}
+		}
+
+		// Lights the first litCount icons. Icons past the product's maximum free tokens are hidden;
+		// e.g. 3 images and a maximum of 2 show two.
+		private void UpdateChestImages(int litCount)
+		{
+			for (int i = 0; i < _ChestImages.Count; i++)
+			{
+				_ChestImages[i].sprite = UIPrefabsManager.LoadSprite(i < litCount ? ICON_CHEST_ON : ICON_CHEST_OFF);
+				_ChestImages[i].gameObject.SetActive(i < _freeChest.Tokens.MaxFreeTokens);
 			}
 		}
 
